When saving or reverting the settings fails, nothing records which settings page caused it. The pages handled earlier have already been saved or reverted and the later ones are never reached, so the user is left with a half-applied state that nobody can reconstruct. A failure should leave a diagnostic record naming the operation, the failing page and the pages skipped. The exception must still reach the caller.

SaveSettings and RevertSettings each walk Settings and call the matching method on every item, with nothing around the call. If one page throws, the loop stops there. The exception carries whatever the page put into it, but nothing about the walk: not how far it got, nor which pages never had their turn. That matters more here than in an ordinary loop, because the outcome is partial. Some pages have taken the new values and others have not, and the screen's owner, which calls both methods on the whole settings object, cannot tell which.

I want one record at the point where that knowledge exists, which is inside the walk. Both loops have the same shape, so I put the walk in one private method, ForEachPage, which takes the operation name and the call to make. Two copies of the same try and catch could drift apart. The record goes through Trace.TraceError, which needs no new dependency. I use the type name of the page rather than its title, since a title is probably translated text and a type name reads the same in every language.

Catching the exception and carrying on with the remaining pages would be tempting, but it changes what a failed save does and hides the failure from the caller. So the catch block only traces and then uses a bare throw: the same exception object goes up, and the later pages are still not called. When no page throws, every page is called once in the same order as before and nothing is traced.

Take four pages, with DetailsSettingsVM second and DataExportSettingsVM third, and let the second throw an InvalidOperationException during a save. Today the caller gets that exception and no record is made. With the new lines the caller gets the same exception, and the trace starts with "SaveSettings failed on DetailsSettingsVM, page 2 of 4. Pages not reached: DataExportSettingsVM, " followed by the fourth page's type name and the full exception. If the fourth page fails instead, the text says page 4 of 4 and "Pages not reached: none", so an empty list is not mistaken for a formatting slip. The exception is passed as a format argument, so braces in its message do no harm.

A test should attach a trace listener, make a middle page throw, and check that the same exception instance arrives, that the later pages are not called, and that the record names the operation, the page and the skipped ones. A failing last page and a clean run with no record are worth a case each, for revert as well as save. One thing still has to be checked: Trace calls are compiled in only when the TRACE constant is defined, which is the usual project default, and where the text ends up depends on the listeners configured for the application.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using FTOProxy.Interface;
 using FTOProxy.Model;
@@ -120,20 +122,14 @@
         {
             // Every page saves, not only the selected one. Each page applies its own IsDefault
             // flag, so the default choice is made per page.
-            foreach (var item in Settings)
-            {
-                item.SaveSettings();
-            }
+            ForEachPage("SaveSettings", page => page.SaveSettings());
         }
 
         // Riporta le impostazioni al loro stato iniziale.
         // Revert the settings to their original state.
         public void RevertSettings()
         {
-            foreach (var item in Settings)
-            {
-                item.RevertSettings();
-            }
+            ForEachPage("RevertSettings", page => page.RevertSettings());
         }
 
         // Rilascia la memoria di tutte le risorse.
@@ -144,5 +140,33 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Esegue un'operazione su ogni pagina e traccia la pagina che fallisce.
+        // Runs an operation on every page and traces the page that fails.
+        private void ForEachPage(string operation, Action<ISettings> action)
+        {
+            var pages = Settings.ToArray();
+            for (var i = 0; i < pages.Length; i++)
+            {
+                try
+                {
+                    action(pages[i]);
+                }
+                catch (Exception ex)
+                {
+                    // The earlier pages are already done and the later ones are never reached,
+                    // so the trace tells how far the operation got.
+                    var skipped = pages.Skip(i + 1).Select(_ => _.GetType().Name).ToArray();
+                    Trace.TraceError("{0} failed on {1}, page {2} of {3}. Pages not reached: {4}. {5}",
+                        operation, pages[i].GetType().Name, i + 1, pages.Length,
+                        skipped.Length == 0 ? "none" : string.Join(", ", skipped), ex);
+                    throw;
+                }
+            }
+        }
+
+        #endregion
     }    
 }
